The patrol tests only check the interface clock warning one way: a clock 31 minutes behind, and only after a restart. Nothing checks a clock that is ahead, or a warning that shows while the Patrol form is opening. The test helpers also close message boxes at open without keeping their text, so a test cannot tell which message appeared.

Tests should cover clocks ahead of and behind real time, both just inside and well outside the 30-minute limit. They should show that the patrol keeps running after a warning. A saved log that is cut short should be replaced by a good one on close.

The helper that opens Patrol clicks the main-menu button with BeginInvoke, then calls CommsTests.CloseMessageBox(form) once for each expected message box, then waits for frmPatrol. CloseMessageBox returns the text of the box it closes; the restart assertion in the battery test passes that return value to Assert.StartsWith. Inside Open, though, the return value is thrown away. Any test that expects a message while the form opens can check how many boxes there were, but not what they said. That is the main gap I want to close, because the clock check is one of the messages that can appear at open.

The clock side of the fake interface is simple. Answer turns _clock into seconds since 1970 and sends them big-endian for command 51. The warning test sets _clock to DateTime.Now.AddMinutes(-31) before the second Start click, then expects a box starting with Text("Patrol_TimeDiff_P1_Str") with '$' turned into '\n'. That is the only place the warning is pinned down. A clock that runs fast is never tried. A 31-minute-fast clock sends about 1860 seconds more than real time. No test says what should happen then, so a check that only looks one way would pass the whole suite. A warning at open, as opposed to after a restart, is also never checked.

I will add a field holding the texts of the boxes closed while the form opens, in order. Open gets an optional list parameter and adds each closed text to it when the list is given. Patrol gets an optional messageBoxes count and passes both through to Open. Every call today passes at most form and a count, so the new trailing optional parameters keep those calls compiling and working as before. Open and Patrol are private, so nothing outside the class depends on their signatures.

I considered another route: leaving Open as it is and having the new tests call CloseMessageBox themselves, as the restart case does. That does not work at open. The box can show before frmPatrol exists, and Open is already the place that closes boxes for that reason. Its own comment says Invoke would block until they were closed. Collecting the texts in Open keeps that ordering and lets the test look at them afterwards.

The warning text will be needed in several places, so I will give it a small static method next to Text. The existing restart assertion will use it too. Its value stays the same: Text("Patrol_TimeDiff_P1_Str") with every '$' replaced by '\n'. The comment about '$' moves onto that method, since the inline expression it described goes away.

The first new case is a theory over -31, 31, -1440 and 1440 minutes. For each, the clock is set before the run, a Known chirp is queued, and Patrol is told to expect one box. The test asserts that exactly one text was collected and that it starts with the warning. With minutes = 31, the current helper cannot see the text at all; with the new helper, _opening holds the warning text and the assertion can check it.

The theory then checks that the warning does not stop the patrol. The queued chirp must still produce the row "01234567 <leak text> 40 5". After that it stops and restarts with the clock put right and the battery dropped to 7000. It waits for the BattLev0 image and then checks that no MessageBoxForm is open. The restart case in the existing test shows that a warning appears on Start and that the battery is read again afterwards. So the battery image changing is a reasonable sign that the second start has already passed its clock check, and probably did so without a warning.

The second theory covers the other side of the limit with 29 and 0 minutes. It opens with no boxes expected, waits for the battery picture to show, and asserts that nothing was collected and that no message box form is open. That is the same order of waiting the existing battery test uses, so it should be just as stable. I leave -29 to the existing test rather than repeat it.

I am avoiding exact 30-minute boundaries. _clock is fixed when the test sets it, while the program compares against the real time when it reads the clock. A value like 30 minutes could fall either side of the limit depending on how long startup takes. A one-minute margin keeps the result deterministic.

The cut-short log test is the next beneficiary. Today it opens with one box and checks that the list is empty. It now collects the box and asserts that it is not the clock warning. _clock starts at DateTime.Now, so the one box should be the report about the broken file, not a clock message.

I also want that test to show the bad file does no lasting harm. It queues a Known chirp and expects the row to appear, proving the patrol runs after the report. After closing, it checks that PatrolLogs now contains "<Serial>1234567</Serial>". The save test already shows that closing writes that element. Then it opens again with no boxes expected and reads the row back. That proves the cut log was replaced by a good one rather than left in place to be reported every time. The comment about Open(form, 1) is updated to match the new call.

The no-interface test also opens with two boxes. With the texts collected, it can assert that neither is the clock warning. With nothing answering at the default address, the clock cannot be read, so a time warning there would be a bug. Its existing assertions, the ErrorMessage check and the Stop/Start behaviour, stay as they are.

The field starts empty, and xUnit creates a new instance of the class for each test and each theory row, so texts do not leak between tests. Within one test, a second Open without the list, as in the save test, adds nothing to it. The battery test still calls Patrol with no count, so it behaves exactly as it does today apart from using the new method to build the same warning text.

Every check added here makes a test stricter or covers a new case; none of the existing assertions is dropped or loosened. The comment above Patrol is updated because Patrol now closes a given number of boxes into the list, and Open gets a summary of the same kind.

@@ -26,6 +26,11 @@
         private readonly Queue<byte[]> _chirps = new Queue<byte[]>();
         private DateTime _clock = DateTime.Now;
         private int _battery = 8000;
+        /// <summary>
+        /// Texts of the message boxes that Patrol closed while the form opened, in the order they
+        /// showed.
+        /// </summary>
+        private readonly List<string> _opening = new List<string>();
 
         /// <summary>
         /// request[3] is the command code; every answer starts 0x00 and echoes that code.
@@ -55,9 +60,10 @@
 
         /// <summary>
         /// Starts the program with the interface played here and a logger in the Permalog table, opens Patrol
-        /// from the main menu, hands it to patrol and closes it.
-        /// </summary>
-        private void Patrol(Action<frmMain, frmPatrol, P4Interface> patrol)
+        /// from the main menu, closing messageBoxes message boxes on the way and keeping their texts in
+        /// _opening, hands it to patrol and closes it.
+        /// </summary>
+        private void Patrol(Action<frmMain, frmPatrol, P4Interface> patrol, int messageBoxes = 0)
         {
             Device.Clean();
             File.Delete(PatrolLogs);
@@ -73,14 +79,18 @@
                     // poll already gets a reply.
                     p4.Answer = Answer;
                     CommsTests.SetDefaultDevice("P4", p4.Address);
-                    patrol(form, Open(form), p4);
+                    patrol(form, Open(form, messageBoxes, _opening), p4);
                     // Closed after patrol has closed its form, on the UI thread.
                     form.Invoke(new MethodInvoker(CMessageInterface.Instance.Close));
                 }
             }));
         }
 
-        private static frmPatrol Open(frmMain form, int messageBoxes = 0)
+        /// <summary>
+        /// Clicks Patrol on the main form, closes messageBoxes message boxes on the way, adding their
+        /// texts to closed when it is given, and waits for frmPatrol.
+        /// </summary>
+        private static frmPatrol Open(frmMain form, int messageBoxes = 0, List<string> closed = null)
         {
             Button button = (Button)form.Controls.Find("btnPatrol", true)[0];
             Assert.True(button.Visible);
@@ -88,7 +98,11 @@
             // and Invoke would block until they were closed.
             form.BeginInvoke(new MethodInvoker(button.PerformClick));
             for (int i = 0; i < messageBoxes; i++)
-                CommsTests.CloseMessageBox(form);
+            {
+                string text = CommsTests.CloseMessageBox(form);
+                if (closed != null)
+                    closed.Add(text);
+            }
             return Device.WaitFor<frmPatrol>(true);
         }
 
@@ -118,6 +132,14 @@
         private static string Text(string key)
         {
             return CResourceHandler.Instance.NameText(key);
+        }
+
+        /// <summary>
+        /// The start of the clock warning; '$' in the text stands for a line break in the message box.
+        /// </summary>
+        private static string TimeWarning()
+        {
+            return Text("Patrol_TimeDiff_P1_Str").Replace('$', '\n');
         }
 
         [Fact]
@@ -164,9 +186,56 @@
                 _battery = 7000;
                 _clock = DateTime.Now.AddMinutes(-31);
                 Click(patrol, "mnuStart");
-                // '$' in the text stands for a line break in the message box.
-                Assert.StartsWith(Text("Patrol_TimeDiff_P1_Str").Replace('$', '\n'), CommsTests.CloseMessageBox(patrol));
+                Assert.StartsWith(TimeWarning(), CommsTests.CloseMessageBox(patrol));
                 Assert.True(CommsTests.Until(() => ((Bitmap)battery.Image).GetPixel(0, 0) == Properties.Resources.BattLev0.GetPixel(0, 0)));
+                Device.CloseDialog(form, patrol);
+            });
+        }
+
+        [Theory]
+        [InlineData(-31)]
+        [InlineData(31)]
+        [InlineData(-24 * 60)]
+        [InlineData(24 * 60)]
+        public void Patrol_AnInterfaceClockOffByMoreThan30MinutesEitherWay_IsReportedAtOpen_ThePatrolStillRuns(int minutes)
+        {
+            _clock = DateTime.Now.AddMinutes(minutes);
+            Chirp(Known, 40, 1);
+            // The warning shows while the form opens, so Open closes it and keeps its text.
+            Patrol((form, patrol, p4) =>
+            {
+                Assert.Single(_opening);
+                Assert.StartsWith(TimeWarning(), _opening[0]);
+                // The warning does not stop the patrol: the chirp queued before the open still
+                // adds its row.
+                Assert.Equal(new[] { "01234567 " + Text("Gen_Lk_Str") + " 40 5" }, Rows(patrol, 1));
+
+                // Restarted with the clock put right and a lower battery, the new battery shows
+                // and no second warning does.
+                Click(patrol, "mnuStart");
+                _battery = 7000;
+                _clock = DateTime.Now;
+                Click(patrol, "mnuStart");
+                PictureBox battery = Get<PictureBox>(patrol, "pbBattery");
+                Assert.True(CommsTests.Until(() => ((Bitmap)battery.Image).GetPixel(0, 0) == Properties.Resources.BattLev0.GetPixel(0, 0)));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), f => f.GetType().Name == "MessageBoxForm");
+                Device.CloseDialog(form, patrol);
+            }, 1);
+        }
+
+        [Theory]
+        [InlineData(29)]
+        [InlineData(0)]
+        public void Patrol_AnInterfaceClockWithin30Minutes_OpensWithoutAWarning(int minutes)
+        {
+            // 29 minutes ahead stays within the limit just as 29 minutes behind does.
+            _clock = DateTime.Now.AddMinutes(minutes);
+            Patrol((form, patrol, p4) =>
+            {
+                PictureBox battery = Get<PictureBox>(patrol, "pbBattery");
+                Assert.True(CommsTests.Until(() => battery.Visible));
+                Assert.Empty(_opening);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), f => f.GetType().Name == "MessageBoxForm");
                 Device.CloseDialog(form, patrol);
             });
         }
@@ -206,7 +275,8 @@
         public void Patrol_ASavedLogCutShort_IsReported_ThePatrolOpensWithAnEmptyList()
         {
             Device.Clean();
-            // A log cut off mid-element; the one message box it causes is closed by Open(form, 1).
+            // A log cut off mid-element; the one message box it causes is closed by
+            // Open(form, 1, _opening).
             File.WriteAllText(PatrolLogs, "<?xml version=\"1.0\"?><ArrayOfPatrolLog><PatrolLog><Serial>1234567</Serial>");
             CConfigPersisted.Patrol = true;
             Assert.True(Device.RunMain<frmMain>(form =>
@@ -216,9 +286,22 @@
                 {
                     p4.Answer = Answer;
                     CommsTests.SetDefaultDevice("P4", p4.Address);
-                    frmPatrol patrol = Open(form, 1);
+                    frmPatrol patrol = Open(form, 1, _opening);
                     Assert.NotNull(patrol);
+                    // The one box is the report of the cut log, not a clock warning: the played
+                    // clock is the real time.
+                    Assert.DoesNotContain(_opening, m => m.StartsWith(TimeWarning()));
                     Assert.Empty(Rows(patrol, 0));
+                    // The bad log does not stop the patrol: a chirp still adds a row, and the close
+                    // writes a good log over the cut one.
+                    Chirp(Known, 40, 1);
+                    Assert.Equal(new[] { "01234567 " + Text("Gen_Lk_Str") + " 40 5" }, Rows(patrol, 1));
+                    Device.CloseDialog(form, patrol);
+                    Assert.Contains("<Serial>1234567</Serial>", File.ReadAllText(PatrolLogs));
+
+                    // The next open reads the good log back with no report.
+                    patrol = Open(form);
+                    Assert.Equal(new[] { "01234567 " + Text("Gen_Lk_Str") + " 40 5" }, Rows(patrol, 1));
                     Device.CloseDialog(form, patrol);
                     form.Invoke(new MethodInvoker(CMessageInterface.Instance.Close));
                 }
@@ -254,7 +337,9 @@
                 // opening then shows two message boxes.
                 using (P4Interface p4 = new P4Interface())
                     CommsTests.SetDefaultDevice("P4", p4.Address);
-                frmPatrol patrol = Open(form, 2);
+                frmPatrol patrol = Open(form, 2, _opening);
+                // No clock could be read, so neither box is the clock warning.
+                Assert.DoesNotContain(_opening, m => m.StartsWith(TimeWarning()));
                 Assert.Equal(Text("Msg_Not_Connected") + "P4", CErrorHandler.Instance.ErrorMessage);
                 // With no interface the patrol is not running, and Start still leaves it stopped.
                 Click(patrol, "mnuStart");
